When a stored procedure is called over ODBC, a value element that matches the caller's null tag is only understood for some parameter types. For integer, decimal, floating-point and time parameters the same element makes the call fail with a format error. A boolean is sent with no value at all, and a bigBinary parameter has the tag's content converted as if it were data. Callers therefore cannot pass NULL to such parameters. The null tag should bind a database null for all of these types too. Every other value, including empty text that is not the null tag, must behave as it does today.

The method receives nullXmlTag from its caller, and the OleDb-compliant binary types already honour it, as the comment above their binding says: a null tag binds DBNull instead of being converted. The numeric, boolean, time and bigBinary types never look at it. Their only question is whether the parameter is Input or InputOutput, and if it is, they go straight to the value text. The gap is therefore in the individual type branches, not in how the tag reaches the method.

The effect differs by type. The integer, decimal and floating-point branches hand node.ChildNodes[3].InnerXml to a Parse method, and the time branch hands it to TimeSpan.Parse. A null element normally has no content, so these calls receive an empty string and throw a FormatException. The present comments on money and time even say that empty text throws because there is no DBNull case. A procedure with a nullable quantity or price can therefore not be given NULL through this path.

Boolean fails more quietly. It compares the lower-cased text with "true", "false", "1" and "0", and when none of them matches, parameter.Value is simply never assigned. An unassigned Value is not the same as DBNull.Value, and an ODBC provider may well treat it differently from an explicit null. The bigBinary branch converts whatever InnerXml contains, so a null tag probably ends up as some form of empty byte array instead of a database null.

Take a concrete case and assume that the caller's tag is the string <value null="true" />. For an integer Input parameter whose fourth child is exactly that element, OuterXml equals the tag and InnerXml is "". Today int.Parse("") throws. With the new binding, the tag comparison succeeds first, parameter.Value becomes System.DBNull.Value, and int.Parse is never reached.

Now take a money parameter with the text "12.50". Today decimal.Parse with CultureInfo.InvariantCulture gives 12.50. With the new binding, the element does not match the tag, so the same parse runs on the same InnerXml and gives 12.50 again. The null check only adds an outcome in front of the conversion and does not touch the conversion itself.

I could write an if and else around every Parse call. There are fifteen such conversions once bigBinary and time are counted, and each copy would repeat both the direction test and the DBNull assignment. That kind of repetition makes it easy for a type to be left without the rule. I prefer one private static method, BindOdbcInputValue, which takes the parameter, its direction, the value node, the tag and a conversion delegate. Each type branch then states only its OdbcType and how its text becomes a value.

Another possibility is a single null check in front of the whole type switch. That would be shorter, but each branch also chooses the OdbcType, so a null would still have to pass through the switch to get its type. It would also reach the date and unique identifier types, which bind DBNull for empty text under a rule of their own. I leave those types alone, because widening the tag to them is a separate decision, and I record the difference in the header comment.

The comparison has to be the one used elsewhere in the method: the OuterXml of the value element against nullXmlTag as a whole string. I do not want a looser test, such as treating any empty element as null. With the tag above, an element written as <value></value> does not match, so an integer parameter still throws a FormatException for it, just as it does today. That keeps a missing number from silently turning into NULL.

Direction must keep its meaning as well. Only Input and InputOutput parameters get a value, and an Output parameter gets none. The shared method returns at once for anything else, before it reads the node. The call does evaluate node.ChildNodes[3] for Output parameters as well, but that indexer returns null for a position that does not exist, and the early return means that such a null is never dereferenced.

The delegates keep each type's existing parse. The short, int, long, ushort, uint, ulong, sbyte and TimeSpan parses still pass no format provider, while the byte, decimal, float and double parses still use the invariant culture. Range behaviour is unchanged too: "200" for tinyInt still overflows sbyte, and "40000" for smallIn still overflows short. Func is declared in the System namespace and returns object here, so the numeric results are boxed exactly as they are when assigned to Value now.

Boolean is the one type I keep inline. Its conversion has a third outcome, where unrecognised text leaves the value unset, and squeezing that into a delegate would mean moving the comparisons for little gain. A null-tag test in front of the existing chain is enough: a null tag gives DBNull, "TRUE" still binds true, and "yes" still leaves Value unset.

Several comments become false and need to change with the code. The bigBinary comment says that there is no null-tag check, the money and time comments explain the exception by the missing DBNull case, and the OleDb-compliant comment contrasts those types with bigBinary. The boolean comment should also say that the null tag is handled before the text is matched, since a null element with no content would otherwise fall under its remark about empty text.

For callers, the signature of GetSPOdbcCommand stays as it is. The query code passes its own string as the last argument, and that string is what the value elements are now compared with for more types, so it is worth checking that it really is the serialised form of the null element. A caller that relied on the FormatException to reject a null number will now see the procedure receive NULL, and a null boolean or bigBinary arrives as DBNull. Those are the only results I intend to differ.

Tests should pin down one null element per affected type and assert that Value is System.DBNull.Value for both Input and InputOutput, and that an Output parameter still has no value. Next to those I want ordinary values such as "12.50" for money and "01:30:00" for time, an out-of-range "200" for tinyInt, and an empty element that is not the null tag and must still throw for an integer. Since the method is private and opens its connection first, such tests probably have to go through the public execution path or through reflection on BindOdbcInputValue.

@@ -5,6 +5,9 @@
  * the value text is parsed. The direction code decides whether a value is bound and how the
  * caller's input and output counters grow. After all parameters are bound, the method writes an
  * ODBC call text with one marker per parameter, quoting the name through QuoteOdbcProcedureName.
+ * A value element equal to the caller's null tag is bound as DBNull for the text, numeric,
+ * boolean, time and binary types. Date and unique identifier types bind DBNull for empty text
+ * instead.
  * The command and its connection are disposed on failure; on success both pass to the caller.
  */
 #region using directives
@@ -114,17 +117,10 @@
                 {
                     case DASDataType.bigBinary:
                         // The binary value is converted from the element's inner XML, markup
-                        // included. There is no null-tag check here, unlike the OleDb-compliant
+                        // included. The null tag binds DBNull, as it does for the OleDb-compliant
                         // binary types further down.
                         parameter.OdbcType = OdbcType.Binary;
-                        if (paramDirection == DASParamDirection.Input || paramDirection == DASParamDirection.InputOutput)
-                        {
-                            // Values are set only for Input and InputOutput parameters. An Output
-                            // parameter keeps no value and gets one from the driver after
-                            // execution.
-                            parameter.Value = BinaryConverter.ConvertStringToByte(node.ChildNodes[3].InnerXml);
-                        }
-
+                        BindOdbcInputValue(parameter, paramDirection, node.ChildNodes[3], nullXmlTag, text => BinaryConverter.ConvertStringToByte(text));
                         break;
                     case DASDataType.uniqueIdentifier:
                         parameter.OdbcType = OdbcType.UniqueIdentifier;
@@ -146,15 +142,20 @@
 
                         break;
                     case DASDataType.boolean:
-                        // Boolean text is matched without regard to case against four literal
-                        // forms. Any other text, including empty, leaves the value unset.
+                        // The null tag binds DBNull. Otherwise the text is matched without regard
+                        // to case against four literal forms, and any other text, including empty,
+                        // leaves the value unset.
                         parameter.OdbcType = OdbcType.Bit;
                         if (paramDirection == DASParamDirection.Input || paramDirection == DASParamDirection.InputOutput)
                         {
-                            // "TRUE" passes the lower-cased check, and bool.Parse ignores case, so
-                            // it binds true.
-                            if (node.ChildNodes[3].InnerXml.ToLower().CompareTo("true") == 0 || node.ChildNodes[3].InnerXml.ToLower().CompareTo("false") == 0)
-                            {
+                            if (node.ChildNodes[3].OuterXml == nullXmlTag)
+                            {
+                                parameter.Value = System.DBNull.Value;
+                            }
+                            else if (node.ChildNodes[3].InnerXml.ToLower().CompareTo("true") == 0 || node.ChildNodes[3].InnerXml.ToLower().CompareTo("false") == 0)
+                            {
+                                // "TRUE" passes the lower-cased check, and bool.Parse ignores
+                                // case, so it binds true.
                                 parameter.Value = bool.Parse(node.ChildNodes[3].InnerXml);
                             }
                             else if (node.ChildNodes[3].InnerXml.ToLower().CompareTo("1") == 0 || node.ChildNodes[3].InnerXml.ToLower().CompareTo("0") == 0)
@@ -231,14 +232,10 @@
                         break;
                     case DASDataType.money:
                         // Money, numeric and dEcimal all parse with the invariant culture. For
-                        // example, "12.50" binds 12.50 whatever the thread's culture. Empty text
-                        // throws, because there is no DBNull fallback for these types.
+                        // example, "12.50" binds 12.50 whatever the thread's culture. The null tag
+                        // binds DBNull; any other empty value element throws.
                         parameter.OdbcType = OdbcType.Decimal;
-                        if (paramDirection == DASParamDirection.Input || paramDirection == DASParamDirection.InputOutput)
-                        {
-                            parameter.Value = decimal.Parse(node.ChildNodes[3].InnerXml, CultureInfo.InvariantCulture);
-                        }
-
+                        BindOdbcInputValue(parameter, paramDirection, node.ChildNodes[3], nullXmlTag, text => decimal.Parse(text, CultureInfo.InvariantCulture));
                         break;
                     case DASDataType.datetime:
                         parameter.OdbcType = OdbcType.DateTime;
@@ -259,44 +256,28 @@
 
                         break;
                     case DASDataType.smallIn:
+                        // The short, int, long, ushort, uint, ulong and sbyte parses pass no
+                        // format provider, so they use the current culture. Values outside a
+                        // type's range, such as "40000" for short, throw an OverflowException.
                         parameter.OdbcType = OdbcType.SmallInt;
-                        if (paramDirection == DASParamDirection.Input || paramDirection == DASParamDirection.InputOutput)
-                        {
-                            // The short, int, long, ushort, uint, ulong and sbyte parses pass no
-                            // format provider, so they use the current culture. Values outside a
-                            // type's range, such as "40000" for short, throw an OverflowException.
-                            parameter.Value = short.Parse(node.ChildNodes[3].InnerXml);
-                        }
-
+                        BindOdbcInputValue(parameter, paramDirection, node.ChildNodes[3], nullXmlTag, text => short.Parse(text));
                         break;
                     case DASDataType.integer:
                         parameter.OdbcType = OdbcType.Int;
-                        if (paramDirection == DASParamDirection.Input || paramDirection == DASParamDirection.InputOutput)
-                        {
-                            parameter.Value = int.Parse(node.ChildNodes[3].InnerXml);
-                        }
-
+                        BindOdbcInputValue(parameter, paramDirection, node.ChildNodes[3], nullXmlTag, text => int.Parse(text));
                         break;
                     case DASDataType.real:
+                        // Real and float values parse with the invariant culture, so "." is
+                        // always the decimal separator.
                         parameter.OdbcType = OdbcType.Real;
-                        if (paramDirection == DASParamDirection.Input || paramDirection == DASParamDirection.InputOutput)
-                        {
-                            // Real and float values parse with the invariant culture, so "." is
-                            // always the decimal separator.
-                            parameter.Value = float.Parse(node.ChildNodes[3].InnerXml, CultureInfo.InvariantCulture);
-                        }
-
+                        BindOdbcInputValue(parameter, paramDirection, node.ChildNodes[3], nullXmlTag, text => float.Parse(text, CultureInfo.InvariantCulture));
                         break;
                     case DASDataType.floats:
                     case DASDataType.variant:
                         // Both floats and variant bind as Double. Variant text must therefore be
                         // numeric, or double.Parse throws.
                         parameter.OdbcType = OdbcType.Double;
-                        if (paramDirection == DASParamDirection.Input || paramDirection == DASParamDirection.InputOutput)
-                        {
-                            parameter.Value = double.Parse(node.ChildNodes[3].InnerXml, CultureInfo.InvariantCulture);
-                        }
-
+                        BindOdbcInputValue(parameter, paramDirection, node.ChildNodes[3], nullXmlTag, text => double.Parse(text, CultureInfo.InvariantCulture));
                         break;
                     case DASDataType.image:
                         // Image parameters are rejected with ServicesInvalidDABInputValue. The
@@ -323,66 +304,38 @@
                         break;
                     case DASDataType.numeric:
                         parameter.OdbcType = OdbcType.Decimal;
-                        if (paramDirection == DASParamDirection.Input || paramDirection == DASParamDirection.InputOutput)
-                        {
-                            parameter.Value = decimal.Parse(node.ChildNodes[3].InnerXml, CultureInfo.InvariantCulture);
-                        }
-
+                        BindOdbcInputValue(parameter, paramDirection, node.ChildNodes[3], nullXmlTag, text => decimal.Parse(text, CultureInfo.InvariantCulture));
                         break;
                     case DASDataType.tinyInt:
+                        // sbyte limits tinyInt to the range -128 to 127. For example, "200"
+                        // throws here, while uTinyInt below accepts 0 to 255.
                         parameter.OdbcType = OdbcType.TinyInt;
-                        if (paramDirection == DASParamDirection.Input || paramDirection == DASParamDirection.InputOutput)
-                        {
-                            // sbyte limits tinyInt to the range -128 to 127. For example, "200"
-                            // throws here, while uTinyInt below accepts 0 to 255.
-                            parameter.Value = sbyte.Parse(node.ChildNodes[3].InnerXml);
-                        }
-
+                        BindOdbcInputValue(parameter, paramDirection, node.ChildNodes[3], nullXmlTag, text => sbyte.Parse(text));
                         break;
                     case DASDataType.uTinyInt:
                         parameter.OdbcType = OdbcType.TinyInt;
-                        if (paramDirection == DASParamDirection.Input || paramDirection == DASParamDirection.InputOutput)
-                        {
-                            parameter.Value = byte.Parse(node.ChildNodes[3].InnerXml, CultureInfo.InvariantCulture);
-                        }
-
+                        BindOdbcInputValue(parameter, paramDirection, node.ChildNodes[3], nullXmlTag, text => byte.Parse(text, CultureInfo.InvariantCulture));
                         break;
                     case DASDataType.uSmallInt:
                         parameter.OdbcType = OdbcType.SmallInt;
-                        if (paramDirection == DASParamDirection.Input || paramDirection == DASParamDirection.InputOutput)
-                        {
-                            parameter.Value = ushort.Parse(node.ChildNodes[3].InnerXml);
-                        }
-
+                        BindOdbcInputValue(parameter, paramDirection, node.ChildNodes[3], nullXmlTag, text => ushort.Parse(text));
                         break;
                     case DASDataType.uInt:
+                        // Unsigned int values are bound under OdbcType.BigInt, so values above
+                        // int.MaxValue, such as "3000000000", are carried in a 64-bit type.
                         parameter.OdbcType = OdbcType.BigInt;
-                        if (paramDirection == DASParamDirection.Input || paramDirection == DASParamDirection.InputOutput)
-                        {
-                            // Unsigned int values are bound under OdbcType.BigInt, so values above
-                            // int.MaxValue, such as "3000000000", are carried in a 64-bit type.
-                            parameter.Value = uint.Parse(node.ChildNodes[3].InnerXml);
-                        }
-
+                        BindOdbcInputValue(parameter, paramDirection, node.ChildNodes[3], nullXmlTag, text => uint.Parse(text));
                         break;
                     case DASDataType.bigIn:
                         parameter.OdbcType = OdbcType.BigInt;
-                        if (paramDirection == DASParamDirection.Input || paramDirection == DASParamDirection.InputOutput)
-                        {
-                            parameter.Value = long.Parse(node.ChildNodes[3].InnerXml);
-                        }
-
+                        BindOdbcInputValue(parameter, paramDirection, node.ChildNodes[3], nullXmlTag, text => long.Parse(text));
                         break;
                     case DASDataType.uBigInt:
+                        // ulong accepts values up to 18446744073709551615 under
+                        // OdbcType.BigInt. The ODBC driver then decides how values above
+                        // long.MaxValue are sent.
                         parameter.OdbcType = OdbcType.BigInt;
-                        if (paramDirection == DASParamDirection.Input || paramDirection == DASParamDirection.InputOutput)
-                        {
-                            // ulong accepts values up to 18446744073709551615 under
-                            // OdbcType.BigInt. The ODBC driver then decides how values above
-                            // long.MaxValue are sent.
-                            parameter.Value = ulong.Parse(node.ChildNodes[3].InnerXml);
-                        }
-
+                        BindOdbcInputValue(parameter, paramDirection, node.ChildNodes[3], nullXmlTag, text => ulong.Parse(text));
                         break;
                     case DASDataType.nChar:
                         parameter.OdbcType = OdbcType.NVarChar;
@@ -415,15 +368,11 @@
 
                         break;
                     case DASDataType.time:
+                        // TimeSpan.Parse takes text such as "01:30:00", which binds as one hour
+                        // thirty minutes. The null tag binds DBNull; any other empty value element
+                        // throws.
                         parameter.OdbcType = OdbcType.Time;
-                        if (paramDirection == DASParamDirection.Input || paramDirection == DASParamDirection.InputOutput)
-                        {
-                            // TimeSpan.Parse takes text such as "01:30:00", which binds as one
-                            // hour thirty minutes. Empty text throws, because there is no DBNull
-                            // case here.
-                            parameter.Value = TimeSpan.Parse(node.ChildNodes[3].InnerXml);
-                        }
-
+                        BindOdbcInputValue(parameter, paramDirection, node.ChildNodes[3], nullXmlTag, text => TimeSpan.Parse(text));
                         break;
                     case DASDataType.timestamp:
                         // For timestamp, the type and value are set only for Input and
@@ -456,11 +405,7 @@
                         break;
                     case DASDataType.dEcimal:
                         parameter.OdbcType = OdbcType.Decimal;
-                        if (paramDirection == DASParamDirection.Input || paramDirection == DASParamDirection.InputOutput)
-                        {
-                            parameter.Value = decimal.Parse(node.ChildNodes[3].InnerXml, CultureInfo.InvariantCulture);
-                        }
-
+                        BindOdbcInputValue(parameter, paramDirection, node.ChildNodes[3], nullXmlTag, text => decimal.Parse(text, CultureInfo.InvariantCulture));
                         break;
                     case DASDataType.nvarcharMax:
                         // nvarcharMax binds as VarChar, while nvarchar1073741823 below binds as
@@ -512,7 +457,7 @@
 
                         break;
                     case DASDataType.smallintOleDbCompliant:
-                        // Both OleDb-compliant types bind as VarBinary. Unlike bigBinary, they
+                        // Both OleDb-compliant types bind as VarBinary. Like bigBinary, they
                         // honour nullXmlTag, so a null tag binds DBNull instead of being
                         // converted.
                         parameter.OdbcType = OdbcType.VarBinary;
@@ -731,6 +676,35 @@
             // whole name, dots included, is wrapped in one pair of quotes.
             return "\"" + (procedureName ?? string.Empty).Replace("\"", "\"\"") + "\"";
         }
+
+        /// <summary>
+        /// Binds the value of an Input or InputOutput parameter, with DBNull for the null tag.
+        /// </summary>
+        /// <param name="parameter">Odbc Parameter</param>
+        /// <param name="paramDirection">Parameter Direction</param>
+        /// <param name="valueNode">Value element of the parameter</param>
+        /// <param name="nullXmlTag">NUll Xml Tag</param>
+        /// <param name="convertValue">Converts the inner XML of the value element to the bound value</param>
+        private static void BindOdbcInputValue(OdbcParameter parameter, DASParamDirection paramDirection, XmlNode valueNode, string nullXmlTag, Func<string, object> convertValue)
+        {
+            // Values are set only for Input and InputOutput parameters. An Output parameter keeps
+            // no value and gets one from the driver after execution.
+            if (paramDirection != DASParamDirection.Input && paramDirection != DASParamDirection.InputOutput)
+            {
+                return;
+            }
+
+            // The whole element is compared with the null tag, so attributes and spelling must
+            // match exactly. An empty element written any other way still goes to the conversion.
+            if (valueNode.OuterXml == nullXmlTag)
+            {
+                parameter.Value = System.DBNull.Value;
+            }
+            else
+            {
+                parameter.Value = convertValue(valueNode.InnerXml);
+            }
+        }
     }
 }
 #pragma warning restore CA1001
